When a Spector entity moves oddly, nothing tells us why. If its profile carries the wrong control info, spawning dies with a bare null reference. A turn_change_interval of zero or below, or a negative max_angle, is accepted silently and produces jittery or jumping headings.

We want a clear error for wrong control info, warnings for those two settings in the editor and development builds, and an optional trace of each turn-rate choice, enabled with the SPECTOR_TRACE scripting define and costing nothing otherwise. Movement, random draws and exceptions must stay as they are.

Initialize casts profile.controlInfo with `as SpectorControlData` and goes straight on to read init_speed from the result. When the cast fails, controlData is null and the first read throws a NullReferenceException that says nothing about the type that was expected or what was there instead. The control data class itself builds this controller with `new SpectorController(v)`, so a mismatch is probably rare, but that makes it more puzzling when it does happen.

The two settings fail more quietly. UpdateMove picks a new rate when Time.time is greater than lastTurnChange plus turn_change_interval. With an interval of 0, that holds as soon as the clock moves on, so the rate is redrawn on practically every frame and the wander turns into jitter. Nothing in the entity's behaviour points back to the interval.

A negative max_angle is stranger, because the final clamp receives its bounds the wrong way round. Take a startAngle of 90 and a max_angle of -30, so the lower bound is 30 and the upper one -30. A heading of 90 has an offset of 0, which is below 30, so it becomes 120. If the entity then turns to 120.5, the offset 30.5 is not below 30 but is above -30, so the heading lands on 60. It can flip 60 degrees between updates. The new lines leave that arithmetic alone and say at spawn that max_angle is -30 and that a negative limit makes the heading jump.

I considered correcting the values instead, for example by taking the absolute value of max_angle. That would change how existing profiles play, and the request is for visibility. The same goes for the failed cast: returning early would leave an entity half set up and hide the fault. So for a null controlInfo I log that SpectorControlData was expected and nothing was found, and the read of init_speed then throws exactly as it does today. A max_angle of 0 gets no warning, since it is a sensible way to ask for a straight path.

The trace is for questions the warnings cannot answer, such as why an entity hugs one side. Each record needs the previous and new rate, the x position against Game.standardWidth, because that position decides how the rate is chosen, and the heading's offset from startAngle next to the limit. With a turn_speed of 40 and a middle-zone draw of 0.75, the rate becomes (-1 + 1.5) * 40, which is 20. Today that number vanishes into turnSpeed; with the trace on, it is printed beside the rate it replaces. An offset of 30.0 against a limit of 30.0 shows that the clamp is holding the heading, without any extra state to track it.

Volume is the main risk. Many of these entities may be alive at once, so a trace that is always on would bury the console. A runtime flag would still leave a check and a public switch behind, whereas a Conditional attribute drops the call and the evaluation of its arguments when the symbol is absent. The warnings use the same mechanism with UNITY_EDITOR and DEVELOPMENT_BUILD. They do repeat for each spawn of a bad profile, which I accept because the cure is to fix the profile. The wrong-type error stays on in every build, since an exception follows it anyway.

Traces from several entities will interleave, so each line carries the controller's hash code as a practical label, though not a guaranteed unique one. The first record comes from Initialize, after the first rate is drawn, with 0 as the previous rate. I have to keep all of this clear of the random generator, because an extra draw would shift every later path.

Tests should pin down that a null controlInfo logs the error and still throws, that an interval of 0 and a max_angle of -30 each give one warning per initialization in the editor, and that an interval of 1 with a max_angle of 30 gives none. With a seeded generator, the sequence of headings should be identical with SPECTOR_TRACE defined and without it.

@@ -26,6 +26,13 @@
         protected override void Initialize()
         {
             var controlData = this.profile.controlInfo as SpectorControlData;
+            if (controlData == null)
+            {
+                // Reading the settings below still throws; this says what was found instead.
+                var controlInfo = this.profile.controlInfo;
+                Debug.LogErrorFormat("SpectorController: expected control info of type {0}, found {1}.",
+                    typeof(SpectorControlData).Name, controlInfo == null ? "nothing" : controlInfo.GetType().Name);
+            }
             speed = controlData.init_speed;
             max_speed = controlData.max_speed;
             acceleration = controlData.acceleration;
@@ -34,6 +41,8 @@
             lastTurnChange = Time.time;
             // Uniform turn rate in [-turn_speed, turn_speed).
             turnSpeed = (-1 + (float)random.NextDouble() * 2) * controlData.turn_speed;
+            WarnAboutSettings(controlData);
+            TraceTurn("start", 0, controlData);
         }
 
         protected override void UpdateMove(float deltaTime)
@@ -41,6 +50,7 @@
             var controlData = this.profile.controlInfo as SpectorControlData;
             if (Time.time > lastTurnChange + controlData.turn_change_interval)
             {
+                var previousTurnSpeed = turnSpeed;
                 // In the outer 30% on either side of the standard width the turn rate takes a
                 // fixed sign per side; in the middle it is random again.
                 if (position.x < Game.standardWidth * 0.3f)
@@ -56,6 +66,7 @@
                     turnSpeed = (-1 + (float)random.NextDouble() * 2) * controlData.turn_speed;
                 }
                 lastTurnChange = Time.time;
+                TraceTurn("turn", previousTurnSpeed, controlData);
             }
 
             angle += turnSpeed * deltaTime;
@@ -67,5 +78,32 @@
             // 130 to 120.
             angle = startAngle + Mathf.Clamp(Mathf.DeltaAngle(startAngle, angle), -controlData.max_angle, controlData.max_angle);
         }
+
+        // Reports settings that are accepted but make the heading misbehave. Changes nothing.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void WarnAboutSettings(SpectorControlData controlData)
+        {
+            if (controlData.turn_change_interval <= 0)
+            {
+                Debug.LogWarningFormat("SpectorController: turn_change_interval is {0}, so the turn rate is picked again every frame.",
+                    controlData.turn_change_interval);
+            }
+            if (controlData.max_angle < 0)
+            {
+                Debug.LogWarningFormat("SpectorController: max_angle is {0}; a negative limit makes the heading jump.",
+                    controlData.max_angle);
+            }
+        }
+
+        // Calls are compiled in only with the SPECTOR_TRACE scripting define, because every
+        // entity logs each turn rate it picks. The hash code tells entities apart.
+        [System.Diagnostics.Conditional("SPECTOR_TRACE")]
+        private void TraceTurn(string reason, float previousTurnSpeed, SpectorControlData controlData)
+        {
+            Debug.LogFormat("SpectorController #{0} {1}: time {2:F2}, x {3:F1} of {4:F1}, turn rate {5:F1} -> {6:F1}, heading offset {7:F1}, limit {8:F1}",
+                GetHashCode(), reason, Time.time, position.x, Game.standardWidth,
+                previousTurnSpeed, turnSpeed, Mathf.DeltaAngle(startAngle, angle), controlData.max_angle);
+        }
     }
 }
